One channel stream whose type is not one of the five numbered ones, FirstStream to FivesStream, makes the whole perimeter request fail with PerimeterNotFoundedException, so the client gets no devices at all. The perimeter should still be returned, with only that stream left out of its channel. Numbers and links of the five known streams, and the handling of genuine failures, must stay as they are.

The stream loop turns each stream type into a zero-based number with a switch, and its default branch throws ArgumentOutOfRangeException. The header describes what that leads to: any failure while building is logged and reported as PerimeterNotFoundedException, with no partial list. That rule makes sense when a device cannot be read, but here a single stream the document has no number for costs the client every device. ServiceIntegration returns the result of GetPerimeter directly, so nothing there softens the failure.

The cause is that "this type has no number" is treated as an error, although it is a plain answer about one stream. I want to leave such a stream out and carry on. Giving it a made-up number such as 5 or -1 would be worse: clients probably use the number to pick a stream, and they would be handed one that means nothing. Catching the exception further out, per channel or per device, would drop healthy streams too, and could hide real faults such as a failed link lookup.

The five cases are a fixed table, so I move them into a static dictionary, _streamNumbers, and look the type up with TryGetValue. A miss then leads straight to continue, before any link is matched or any item is built. Changing only the default branch to continue would also work, but a jump out of a switch to the enclosing loop is easy to misread, and the table states the supported set in one place. The dictionary is filled once and only read afterwards, so concurrent requests can share it.

Take a channel with a FirstStream, a SecondStream and a third stream of some other type. Today the first two get 0 and 1, the third reaches the default branch, and the request ends in PerimeterNotFoundedException. With the lookup, the first two still get 0 and 1 and the third is passed over, so the channel goes out with two streams. A channel holding FirstStream and FivesStream gives 0 and 4 both before and after, because numbers come from the type and not from the position; skipping a stream therefore never shifts the others. If every stream of a channel is of an unnumbered type, the channel is still listed, with an empty stream list.

The cost is that the omission is silent: the document does not tell the client that a stream was left out. I accept that and record it in the header comment, so nobody reads the no-partial-list rule as covering this case. A test should pin down the five type-to-number pairs, a mixed channel that keeps its known streams, and a channel with only unnumbered streams. It should also check that an exception thrown while building, for instance by the link repository, still surfaces as PerimeterNotFoundedException.

@@ -2,7 +2,8 @@
  * Builds the perimeter document for a client from the system perimeter. It lists every current
  * device and then every removed device, each with its channels, and gives each channel its video
  * streams with RTSP links. Any failure while building is logged under the request's session and
- * reported as PerimeterNotFoundedException, so no partial list is returned.
+ * reported as PerimeterNotFoundedException, so no partial list is returned. A stream whose type
+ * has no number in the document is not a failure: it is left out of its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class PerimeterImp : ImplementationBase
     {
+        // Zero-based numbers under which the perimeter document lists the streams of a channel.
+        private static readonly Dictionary<StreamTypes, int> _streamNumbers = new Dictionary<StreamTypes, int>
+        {
+            { StreamTypes.FirstStream, 0 },
+            { StreamTypes.SecondStream, 1 },
+            { StreamTypes.ThirdStream, 2 },
+            { StreamTypes.FourthStream, 3 },
+            { StreamTypes.FivesStream, 4 }
+        };
+
         public PerimeterOut GetPerimeter(PerimeterIn documentIn, PerimeterOut documentOut)
         {
             try
@@ -101,27 +112,11 @@
             {
                 int number;
 
-                // Stream types map to zero-based numbers, FirstStream to 0 through FivesStream to
-                // 4; any other type throws, which fails the whole perimeter request.
-                switch (stream.StreamType)
+                // A stream of any other type has no number a client could use, so only that stream
+                // is skipped and the rest of the perimeter is still returned.
+                if (!_streamNumbers.TryGetValue(stream.StreamType, out number))
                 {
-                    case StreamTypes.FirstStream:
-                        number = 0;
-                        break;
-                    case StreamTypes.SecondStream:
-                        number = 1;
-                        break;
-                    case StreamTypes.ThirdStream:
-                        number = 2;
-                        break;
-                    case StreamTypes.FourthStream:
-                        number = 3;
-                        break;
-                    case StreamTypes.FivesStream:
-                        number = 4;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    continue;
                 }
 
                 // Example: a SecondStream gets number 1 and takes the link of the record whose
